The CUSUM tests only follow results that drift upwards, so nothing checks a control whose values fall away. A report that ignored the low side would leave a real loss of signal unmarked and still pass. Please cover a downward drift as well, both for which observation gets marked and for the range of the chart's Y axis. Existing checks should stay as they are.

The CUSUM marking test works from a mean of 12.5 and a sample SD of 4.63, with k at half the SD. It explains its expectation entirely through C+, which is 5.19 after the seventh value and 10.37 after the eighth, past the 2 SD limit of 9.26, so only observation 8 is marked. The axis check has the same bias: its upper bound of 12.33 comes from C+ at 10.37 plus 1.96, while its lower bound of -11.22 comes from the limit line at -9.26. No result on the low side decides anything in either place.

That leaves a gap. A CUSUM calculation that dropped the lower sum, gave it the wrong sign or compared only the upper one with its limit could satisfy both checks. For a control, a falling signal matters as much as a rising one, so I want the low side pinned by figures of its own.

The simplest input is the rising series mirrored: six results of 20 followed by two of 10. The mean becomes 17.5 and the sample SD stays 4.63, so k is again 2.31. During the 20s the lower sum stays at zero, because each value lies above the mean. The first 10 takes it to -7.5 + 2.31 = -5.19, still inside the limit, and the second takes it to -10.37, beyond -9.26. Observation 8 should therefore be the only one marked. C+ creeps up by about 0.19 for each 20 and reaches only 1.11, so it cannot cause the mark. A report that ignored the lower sum would mark nothing here, and the new expectation would fail.

For the axis, the span now runs from -10.37 to the upper limit at 9.26. That is 19.63 again, with padding of 1.96, which gives bounds of -12.33 and 11.22. If the lower sum were missing from the range, the limits alone would give about -11.11 and 11.11, so checking to two decimal places separates the cases clearly. I put this beside the existing axis figures, since the two sets mirror each other and are easiest to read together.

I prefer a separate marking test to folding both directions into one parameterised case, because each direction rests on its own worked arithmetic and a failure then names the side that broke. A single series that drifts both ways would also blur which sum caused a mark. The existing upward expectations stay untouched. The new figures assume that the report keeps a lower sum mirroring C+, which the paired limits of +-9.26 suggest but which still has to be checked against the report code; if it does not, the failure points at the report and not at the expectation.

@@ -123,6 +123,25 @@
             }
         }
 
+        [Fact]
+        public void CusumReportMarksADownwardDrift()
+        {
+            using (var folder = new ShippedConfig())
+            {
+                // The upward series mirrored, so the lower sum has to carry the mark.
+                var protocol = Protocol(folder, "CUSUM", "xlsx", 20, 20, 20, 20, 20, 20, 10, 10);
+                var qc = new QualityControl { OutputFilePath = folder["qc.out"] };
+
+                var report = qc.CreateReportFromAssayProtocol(protocol);
+
+                Assert.Equal("", qc.ErrorMessage);
+                Assert.Equal(8, qc.NumObservationsProcessed);
+                // Mean 17.5, sample SD 4.63, k = SD / 2: C- is -5.19 after the seventh value and
+                // -10.37 after the eighth, past -2 SD (-9.26). C+ never gets above 1.11.
+                Assert.Equal(new[] { 8 }, IncludedObservations(report).Where(o => o.Item3).Select(o => o.Item1));
+            }
+        }
+
         /// <summary>
         /// The minimum and maximum of the report chart's Y axis.
         /// </summary>
@@ -172,6 +191,16 @@
                     // places.
                     Assert.Equal(-11.22, axis[0], 2);
                     Assert.Equal(12.33, axis[1], 2);
+                }
+                using (var folder = new ShippedConfig())
+                {
+                    var report = new QualityControl { OutputFilePath = folder["qc.out"] }.CreateReportFromAssayProtocol(Protocol(folder, "CUSUM", "xlsx", 20, 20, 20, 20, 20, 20, 10, 10));
+                    // The mirrored series: C- reaches -10.37 and the upper limit is 9.26, so the
+                    // span is 19.63 again. The bounds are -10.37 - 1.96 = -12.33 and
+                    // 9.26 + 1.96 = 11.22.
+                    var axis = YAxis(report);
+                    Assert.Equal(-12.33, axis[0], 2);
+                    Assert.Equal(11.22, axis[1], 2);
                 }
             }
             finally
